Queued web service parameters carry the time they were created, but nothing says how long they stay worth sending. A station status report or an authorization request that waited a long time for the connection to come back is still delivered as if it were fresh, even though the report is long outdated and the user at the station has left. Each kind of parameters should declare how long it stays relevant, and code holding the parameters should be able to ask whether they have gone stale. Charging start and end data must never expire.

The base class `WebServiceParameters` already stamps every instance with `TimeStamp` from `Utils.GetTimeStamp()` in its constructor. Next to it sit flags about delivery history, `IsFirstSend` and `WasConnectionSuccessful`, plus a per-call `CommunicationTimeoutSeconds`. None of these says anything about how long a command stays meaningful. The comment on `WasConnectionSuccessful` even says that when the middleware was never reached, the code always keeps trying to deliver the message. Nothing in the class lets that retrying stop.

That is reasonable for the charging messages. `GetStartChargingDataParameters` and `AfterFinishedChargingParameters` carry meter values and start and end times, and they have to reach the central system however late they are. It is much less reasonable for `SendStationStatusParameters`, the "General Report": a report that sat in a queue for an hour only describes a station state that newer reports have replaced. The same goes for `AuthenticateUserParameters` and `OCPP1_6_AuthorizeParameters`. They exist to answer a user standing at the station, and that answer is useless once the user has gone.

The knowledge of which kind of message can expire belongs to the parameters types themselves. Each constructor already sets `ActionNameForDebug`, and the OCPP ones also set `CommunicationProtocol`. So the natural place for a per-type lifetime is the same constructors, with a single field in the base class that callers can read. I add a public `MaxAgeSeconds` to the base class, defaulting to 0, where zero or less means no limit. I also add small methods that turn it into answers: `GetAgeSeconds(DateTime now)`, `IsExpired(DateTime now)`, `IsExpired()`, and `GetExpiryTimeStamp()`, which returns null when there is no limit.

One alternative would be a single global limit kept wherever the unsent parameters are queued. That would treat a status report and an end-of-charging record alike, which is exactly what must not happen. Another would be to reuse `CommunicationTimeoutSeconds`. That value is a per-call transport timeout of 60 seconds by default, and the comment says it applies only to web methods, not to the station status report. Mixing the two meanings would change how calls time out today.

Serialization needs care. The `XmlInclude` attributes on the base class show that these objects go through `XmlSerializer`, most likely when unsent parameters are stored. A new public field would otherwise appear as a new element in that stored XML. I mark `MaxAgeSeconds` with `XmlIgnore`, so the stored format stays as it is. This costs nothing: `XmlSerializer` creates objects through the parameterless constructor, and the constructor sets the per-type limit again. `TimeStamp` is still serialized and restored after the constructor runs, so the age of a message read back from storage is measured from its original creation time, not from the time it was loaded. The new members are methods rather than get-only properties, so nothing new can show up in serialization.

I compute "now" with `Utils.GetTimeStamp()`, the same call the constructor uses for `TimeStamp`. That way both sides of the subtraction are in the same time basis, whatever that function returns. The overloads that take `now` let a caller check a whole list against one fixed instant, and let a test pass explicit times instead of depending on the clock.

On the limits themselves, I give `SendStationStatusParameters` 900 seconds: a report older than fifteen minutes describes an outdated state. `AuthenticateUserParameters` and `OCPP1_6_AuthorizeParameters` get 300 seconds, well beyond the 60-second communication timeout, so an answer that can still reach a waiting user is never dropped. The two charging parameters types set `MaxAgeSeconds = 0` explicitly, with a comment, even though 0 is already the default. That way the rule that charging data never expires is written down where a maintainer will look, and a later change to the base default cannot quietly affect billing data. `OCPP1_6_BootNotificationParameters` and the message types defined elsewhere keep the default of no limit.

The edge cases follow from the comparisons. `IsExpired` returns false whenever `MaxAgeSeconds <= 0`, so a negative value behaves like zero rather than expiring everything. A message is expired only when its age is strictly greater than the limit, so at exactly 900 seconds a status report is still current. If the clock moves backwards, the age becomes negative and the message counts as fresh, which errs toward delivering. `GetExpiryTimeStamp` returns `TimeStamp.AddSeconds(MaxAgeSeconds)` for a limited message and null otherwise. Its value therefore keeps the same kind as `TimeStamp`.

Two examples show the difference. A status report created with `TimeStamp` 10:00:00 and checked at 10:20:00 has an age of 1200 seconds. Today nothing can say anything about it except that it exists. With the change, `IsExpired` sees 1200 > 900 and returns true, and `GetExpiryTimeStamp` gives 10:15:00. An `AfterFinishedChargingParameters` with the same times also has an age of 1200 seconds, but its `MaxAgeSeconds` is 0. `IsExpired` returns false and `GetExpiryTimeStamp` returns null, both at 10:20:00 and a day later.

This change does not alter what existing callers do. The helper that sends parameters still reads `IsFirstSend`, `WasConnectionSuccessful`, `CommunicationTimeoutSeconds` and the results exactly as before. The queue's `AddToList` still accepts any `WebServiceParameters`. Dropping expired entries, or skipping them before a send, is a separate decision for the queue and the sending code, probably in the unsent-parameters list. It still has to be checked there how entries are removed. Here I only give every message a declared lifetime and a reliable way to query it.

A test should construct each parameters type and check its `MaxAgeSeconds`. It should check that `IsExpired(TimeStamp.AddSeconds(900))` is false and `IsExpired(TimeStamp.AddSeconds(901))` is true for a status report. It should also check that both charging types report not expired and a null expiry time at any age. One more test should serialize a status report to XML and back and confirm two things: no new element appears, and the limit is 900 again after deserialization while `TimeStamp` keeps its original value.

@@ -61,6 +61,54 @@
         /// </summary>
         public CentralSystemCommProtocolEnum CommunicationProtocol = CentralSystemCommProtocolEnum.Zenvibex1_0;
 
+        /// <summary>
+        /// Maximum age in seconds, measured from TimeStamp, after which undelivered parameters are stale and
+        /// there is no point in sending them anymore. Zero or less means the parameters never expire.
+        /// The value is not serialized; each parameters type sets its own limit in its constructor, which
+        /// also runs when stored parameters are deserialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MaxAgeSeconds = 0;
+
+        /// <summary>
+        /// Returns age of the parameters in seconds at given time. Time must be in the same form as returned
+        /// by Utils.GetTimeStamp(). Negative if the given time is before TimeStamp.
+        /// </summary>
+        public double GetAgeSeconds(DateTime now)
+        {
+            return (now - this.TimeStamp).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns true if the parameters have a maximum age set and are older than it at given time.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (this.MaxAgeSeconds <= 0)
+                return false;
+
+            return GetAgeSeconds(now) > this.MaxAgeSeconds;
+        }
+
+        /// <summary>
+        /// Returns true if the parameters have a maximum age set and are older than it now.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(Utils.GetTimeStamp());
+        }
+
+        /// <summary>
+        /// Returns the time stamp after which the parameters are stale, or null if they never expire.
+        /// </summary>
+        public DateTime? GetExpiryTimeStamp()
+        {
+            if (this.MaxAgeSeconds <= 0)
+                return null;
+
+            return this.TimeStamp.AddSeconds(this.MaxAgeSeconds);
+        }
+
         public WebServiceParameters()
         {
             this.TimeStamp = Utils.GetTimeStamp();
@@ -103,6 +151,8 @@
         public GetStartChargingDataParameters()
         {
             this.ActionNameForDebug = "BeforeStartedCharging web request";
+            // Charging data must always reach the central system, so it never expires.
+            this.MaxAgeSeconds = 0;
         }
 		
     }
@@ -128,6 +178,8 @@
         public SendStationStatusParameters()
         {
             this.ActionNameForDebug = "General Report";
+            // Newer reports supersede this one, an old report only shows outdated station status.
+            this.MaxAgeSeconds = 900;
         }
     }
 
@@ -152,6 +204,8 @@
         public AuthenticateUserParameters()
         {
             this.ActionNameForDebug = "AuthenticateUser web request";
+            // The user waiting at the station has long left after this time.
+            this.MaxAgeSeconds = 300;
         }
     }
 
@@ -181,6 +235,8 @@
         public AfterFinishedChargingParameters()
         {
             this.ActionNameForDebug = "AfterFinishedCharging web request";
+            // Charging data must always reach the central system, so it never expires.
+            this.MaxAgeSeconds = 0;
         }
     }
 
@@ -197,6 +253,8 @@
         {
             this.ActionNameForDebug = "OCPP1_6_Authorize web request";
             this.CommunicationProtocol = CentralSystemCommProtocolEnum.OCPP1_6;
+            // The user waiting at the station has long left after this time.
+            this.MaxAgeSeconds = 300;
         }
 
         public override string GetActionParametersForDebug()
